GetRegions leaves out any feed whose bounding box has an edge at exactly zero, so areas that touch the equator or the prime meridian are missing from a subscription's regions. Such boxes should be returned like any other. Feeds whose two longitudes or two latitudes are both zero must still be left out, and the existing longitude limits must stay as they are.

GetRegions decides whether a feed has a usable box by requiring all four edges to differ from zero, on top of LeftLongitude being above -180 and RightLongitude being below 180. The zero tests stand in for "this edge was never filled in". But zero is also a legitimate coordinate: it is the equator for a latitude and the prime meridian for a longitude. The condition cannot tell the two meanings apart, because it looks at each edge on its own.

Take a feed with left -10, right 20, top 50 and bottom 0. At present BottomLatitude != 0 is false, so the region is dropped, even though the box is well formed and reaches down to the equator. The comment above the condition even gives this as the expected result. A box with left 0, right 20, top 50, bottom 40 is lost the same way through LeftLongitude. With the new condition both are kept, since neither pair of opposite edges is zero on both sides.

The better signal is the pair. If left and right are both zero the box has no width, and if top and bottom are both zero it has no height, so either case is useless as a region whether or not the values were supplied. I considered treating a feed as unset only when all four edges are zero, but that would start returning boxes such as left 0, right 0, top 50, bottom 40, which are dropped today and cover no area. Testing by pair recovers the real boxes and still rejects those. I put the test in a small private helper taking the feed, so the loop condition stays readable and the reason for looking at pairs has a place to be explained.

There is one cost. A feed that supplies only one edge of a pair, say left -10 with right left at zero, now comes through as a box from -10 to 0. Nothing in the four numbers separates that from a genuine box ending at the prime meridian, and I prefer to keep a valid area over guessing that it is incomplete. I leave the longitude limits alone: a left edge of exactly -180 or a right edge of exactly 180 is still refused, probably to keep world-wide feeds out. I also add no ordering check on left and right, because a box crossing the antimeridian, such as left 170 and right -170, passes now and should go on passing.

Tests should pin down one box for each single edge at zero, all returned; a feed with all four edges zero, and one for each zero pair, all left out; the -180 and 180 limits, still exclusive; and an ordinary box such as left -10, right 20, top 50, bottom 40, returned as before. The comment in the loop has to change too, because its example with bottom 0 would otherwise state the opposite of what happens.

@@ -46,10 +46,10 @@
 
 			foreach (var feed in Feeds)
 			{
-				// A zero edge is treated as unset and the longitudes must lie strictly inside -180
-				// to 180, so left -10, right 20, top 50, bottom 40 is kept while the same box with
-				// bottom 0 is dropped.
-				if (feed.LeftLongitude > -180 && feed.RightLongitude < 180 && feed.TopLatitude != 0 && feed.BottomLatitude != 0 && feed.LeftLongitude != 0 && feed.RightLongitude != 0)
+				// The left edge must lie above -180 and the right edge below 180. A single zero
+				// edge is a real position, so left -10, right 20, top 50, bottom 0 is kept while
+				// the same box with top 0 as well is dropped.
+				if (feed.LeftLongitude > -180 && feed.RightLongitude < 180 && HasBoundingBox(feed))
 				{
 					list.Add(feed.Region);
 				}
@@ -57,6 +57,25 @@
 
 			return list;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the edges of a feed describe a box. Opposite edges are judged together,
+		/// because zero on its own is a valid coordinate: the equator for a latitude and the prime
+		/// meridian for a longitude.
+		/// </summary>
+		private static bool HasBoundingBox(Feed feed)
+		{
+			// Two opposite edges at zero were either never filled in or span nothing; both
+			// cases leave no usable box.
+			var longitudesUnset = feed.LeftLongitude == 0 && feed.RightLongitude == 0;
+			var latitudesUnset = feed.TopLatitude == 0 && feed.BottomLatitude == 0;
+
+			return !longitudesUnset && !latitudesUnset;
+		}
+
 		#endregion
 
 		#region XML Attribute Properties
